The SIP server accepts a request URI host only if it equals one of the configured domains or one of the channel addresses. A deployment that answers for many sub-domains of one zone has to list every host name, and a new sub-domain is refused until the configuration is edited. A fully qualified host written with a trailing dot is also refused, even though it names the same host. Domain entries of the form "*.<zone>" should accept any sub-domain of that zone. Hosts and entries should match with or without the trailing root dot. Exact entries should behave as they do today.

Today `IsValidDomain` turns a null or empty host into false. Otherwise it asks two questions. Does any entry of `Domains` equal the host, ignoring case? Does any channel's `PublicAddress` or `PrivateAddress` equal it, ignoring case? Nothing else is considered. The caller in the core uses this to decide whether a request URI is addressed to the server itself. So a host that fails this test is treated as foreign. The doc comment on `Domains` describes the list as "the host names the server answers for", and that is literal: each entry is one exact name.

This has two practical gaps. The first is zones with many sub-domains. If the server should answer for every host in a tenant zone, someone must add each name one by one. Any name they forget becomes foreign without a word. The second is the trailing dot. In DNS, a name written with a trailing root dot is the same host as the name without it. A URI host ending in a dot is legitimate. Under the present comparison it never equals the configured entry, so `IsValidDomain` returns false for it.

The fix belongs in this class. It owns both the list and the matching rule, and the one caller only asks yes or no. I could instead expand wildcards when the server application fills `Domains`. That cannot work, because the set of sub-domains is not known in advance. Matching has to happen at query time. I also prefer not to change the type of `Domains`. It stays a `List<string>` that the application fills with trimmed strings, so "*.zone" is simply another string in it. No stored format or setting changes meaning for existing entries, because an entry that does not start with the wildcard prefix is still compared for equality exactly as before.

The wildcard form is a leading "*." followed by the zone. I give the prefix a public constant, `WildcardDomainPrefix`, so the rule is spelled out once and other code can refer to it. The matching rule is this. After stripping the prefix but keeping its dot, I get a suffix such as ".zone". A host matches when it ends with that suffix, ignoring case, and is strictly longer than the suffix. So "a.zone" and "b.a.zone" match, while ".zone" does not. The bare zone "zone" does not match either, because it does not end with ".zone". That follows the usual convention for wildcard names: the apex is not covered, and someone who wants it lists it as a separate exact entry. An entry that is exactly "*." loses its trailing dot to normalisation and becomes "*". That no longer starts with the prefix, so the matcher refuses it, and a malformed entry does not turn the server into one that accepts every host.

Before any of that, exact equality is still tried. That keeps one oddity of the current code intact. An entry "*.zone" and a host literally "*.zone" compare equal today, and they still will. I don't want the meaning of an existing exact comparison to depend on whether the string happens to start with a star.

IP literals need a guard. A URI host can be an IPv4 address. A wildcard entry like "*.0.1" would otherwise match "10.0.1" through plain suffix comparison, which is meaningless. So if the host parses with `IPAddress.TryParse`, the wildcard branch is skipped and only exact equality counts. `System.Net` is already imported for `IpDistance`, so this needs no new using.

For the trailing dot, I normalise by removing one final dot. This applies to the host once, at the top of `IsValidDomain`, and to each `Domains` entry inside the matcher. Normalising the host before the null/empty check means a host of just "." becomes empty and is rejected, instead of going on to be compared. The channel comparisons keep their current form but now see the normalised host. Channel addresses are configured without a dot, so a host like "pbx.zone." will now match a channel whose address is "pbx.zone". That is the same DNS equivalence the task asks for. I do not trim whitespace or otherwise alter hosts, since that is a different question from the one being solved.

An example under the present lines: `Domains` holds "*.zone" and a request arrives for host "a.zone". The `Any` over domains compares "*.zone" with "a.zone", gets false, and the channels do not match either, so `IsValidDomain` returns false. Under the new lines, the host has no trailing dot and does not parse as an address. The entry starts with "*.", the suffix is ".zone", and "a.zone" is longer and ends with it, so the result is true. Host "zone" with the same configuration is false before and after.

A second example: `Domains` holds "pbx.zone" and the host is "pbx.zone.". Today the strings differ and the answer is false. With the change, the host becomes "pbx.zone", equality succeeds, and the answer is true. The reverse also holds: an entry "pbx.zone." now matches host "pbx.zone", because entries are normalised too.

Edge cases I have checked against the code. A null entry in `Domains` previously made `string.Equals` return false, and the matcher returns false for a null or empty normalised entry, so nothing new throws. A null host is still false. A host that is only an IP address still matches channels exactly as before. The case-insensitivity of every comparison is kept by using `OrdinalIgnoreCase` throughout, and the prefix itself is compared ordinally, since "*." has no case.

I also update the doc comment on `Domains`. It should say that an entry may start with "*." to cover every sub-domain, and that a trailing dot is ignored. Otherwise the comment would still claim the list holds literal host names only. `GetChannel` and `IpDistance` are untouched. The caller in the core keeps calling `IsValidDomain(uri.Host)` with the same signature, and the application keeps adding trimmed strings to `Domains`.

Tests should pin down several things. A wildcard entry accepts one-label and multi-label sub-domains, in any letter case. It rejects the bare zone and a host equal to the suffix with its leading dot. An entry of just "*." rejects everything. An IPv4 host never matches a wildcard entry. Trailing dots on either side are ignored. A host of "." is rejected. Existing exact entries and channel addresses give the same answers as before for hosts without a trailing dot.

@@ -45,6 +45,9 @@
 			Domains = new List<string>();
 		}
 
+		/// <summary>The prefix of a Domains entry that stands for every sub-domain of the rest of the entry (not the rest itself).</summary>
+		public const string WildcardDomainPrefix = "*.";
+
 		public string Key { get; set; }
 		public IDomain Domain { get; set; }
 		public string ResourcesConfig { get; set; }
@@ -80,7 +83,8 @@
 
 		public ChannelSettings[] Channels { get; set; }
 		public SipAuthenticationSettings[] AuthenticationSettings { get; set; }
-		/// <summary>The host names the server answers for beside its channels' addresses.</summary>
+		/// <summary>The host names the server answers for beside its channels' addresses.
+		/// An entry starting with "*." covers every sub-domain of the rest of the entry; a trailing dot is ignored.</summary>
 		public List<string> Domains { get; private set; }
 
 		public ChannelSettings GetChannel(string id)
@@ -90,9 +94,10 @@
 
 		public bool IsValidDomain(string host)
 		{
+			host = NormalizeHost(host);
 			if (string.IsNullOrEmpty(host))
 				return false;
-			return Domains.Any(d => string.Equals(d, host, StringComparison.OrdinalIgnoreCase))
+			return Domains.Any(d => MatchesDomain(d, host))
 				|| Channels.Any(c => string.Equals(c.PublicAddress, host, StringComparison.OrdinalIgnoreCase) || string.Equals(c.PrivateAddress, host, StringComparison.OrdinalIgnoreCase));
 		}
 
@@ -116,5 +121,33 @@
 			}
 			return 0;
 		}
+
+		/// <summary>The host name without the trailing dot of a fully qualified name.</summary>
+		private static string NormalizeHost(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+				return host;
+			return host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
+		}
+
+		/// <summary>Whether a Domains entry covers the (normalized) host: the same name, or any sub-domain when the entry starts with WildcardDomainPrefix.</summary>
+		private static bool MatchesDomain(string domain, string host)
+		{
+			domain = NormalizeHost(domain);
+			if (string.IsNullOrEmpty(domain))
+				return false;
+			if (string.Equals(domain, host, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (!domain.StartsWith(WildcardDomainPrefix, StringComparison.Ordinal))
+				return false;
+			IPAddress ip;
+			if (IPAddress.TryParse(host, out ip))
+				return false;
+			// keep the dot of the prefix so that "*.zone" does not cover "otherzone"
+			string suffix = domain.Substring(WildcardDomainPrefix.Length - 1);
+			return suffix.Length > 1
+				&& host.Length > suffix.Length
+				&& host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
